When home-menu items are matched by name against the items on the device, a name that has no match, or too few matches, is skipped silently, and its items keep whatever Id and Type they had. Callers of EvaluateItemIdByName should be told which names could not be resolved, with the counts involved, so stale ids can be diagnosed. Matching results must stay as they are, and a mismatch must not throw.

EvaluateItemIdByName groups the source items by name, finds the destinations with the same name by ordinal comparison, and copies values only when the group is no larger than the set of matches. That condition has no other branch, and the method returns void. A group that fails it is therefore dropped without a trace: the items keep their old Id and Type, and the caller cannot distinguish that from success. Leaving such a group alone is deliberate, since the doc comment describes it for one destination and two sources. The gap is that nobody is told.

Throwing would be the blunt answer, but it does not suit how the method is used. The operation panel adapter passes menu items that are programs or wizards together with the list of panel programs alone, so a wizard name missing from that list is probably an ordinary case to be settled against the workflows. An exception there would break a flow that works today, and would also stop the loop before later names are handled. Returning the problems lets the loop finish and leaves their severity to the caller. Existing calls ignore the result and still compile as plain statements.

I prefer one message per name to a bare list of untouched items, because the decision is made per name group and the counts explain it. A name that is absent altogether suggests a renamed or deleted entry or a difference in case, while a name with too few matches suggests that a duplicate has gone. These deserve different wording, so a small private helper builds the text from the name and the two counts, formatted with the invariant culture.

Take three source items named Scan and two destinations named Scan. Today 3 <= 2 is false, nothing is copied and nothing comes back. Afterwards nothing is copied either, but the result holds "Only 2 item(s) named 'Scan' found for 3 menu items; none of them was changed." With one source named scan and only Scan among the destinations, the ordinal comparison finds nothing, and the message reads "No item named 'scan' was found; 1 menu item(s) keep their Id and Type." Two sources and three destinations still take the copying branch and add no message.

An empty source sequence produces no groups, so the result is an empty list, never null. A null name still matches a null name and simply prints as empty quotes if it is unresolved. Messages follow the order in which names first appear, because the groups do. Tests should pin down the empty result on full success, one message per failing name rather than per item, both wordings with their counts, unchanged Id and Type for a failing group, and that a resolvable name following a failing one still receives its values.

@@ -17,20 +17,32 @@
 		/// <summary>
 		/// Fills Id and Type of sourceItems in place. Example: two source items named X and three
 		/// destination items named X give the sources the values of the first two destinations;
-		/// with only one destination named X, neither source changes.
+		/// with only one destination named X, neither source changes and a message says so.
 		/// </summary>
-		public void EvaluateItemIdByName( IEnumerable<HomeMenuMainFunctionalityAreaItem> sourceItems, List<HomeMenuMainFunctionalityAreaItem> destinationItems )
+		/// <returns>
+		/// One message for each source name that could not be resolved, in order of first appearance;
+		/// an empty list when every source item received its values.
+		/// </returns>
+		public List<string> EvaluateItemIdByName( IEnumerable<HomeMenuMainFunctionalityAreaItem> sourceItems, List<HomeMenuMainFunctionalityAreaItem> destinationItems )
 		{
+			var unresolved = new List<string>();
 			var sourceItemGroup = sourceItems.GroupBy( c => c.Name ).ToList();
 			foreach( var item in sourceItemGroup )
 			{
 				// Names are compared ordinally, so case and every character must match exactly.
 				List<HomeMenuMainFunctionalityAreaItem> foundItems = destinationItems.FindAll( c => string.CompareOrdinal( c.Name, item.Key ) == 0 );
-				if( item.Count() <= foundItems.Count )
+				int requested = item.Count();
+				if( requested <= foundItems.Count )
 				{
 					EvaluateById( item, foundItems );
 				}
+				else
+				{
+					unresolved.Add( DescribeUnresolved( item.Key, requested, foundItems.Count ) );
+				}
 			}
+
+			return unresolved;
 		}
 
 		private static void EvaluateById( IGrouping<string, HomeMenuMainFunctionalityAreaItem> sourceItems, List<HomeMenuMainFunctionalityAreaItem> foundItems )
@@ -44,6 +56,18 @@
 				source.Id = foundItems[i].Id;
 				source.Type = foundItems[i].Type;
 			}
+		}
+
+		private static string DescribeUnresolved( string name, int requested, int available )
+		{
+			if( available == 0 )
+			{
+				return string.Format( CultureInfo.InvariantCulture,
+					"No item named '{0}' was found; {1} menu item(s) keep their Id and Type.", name, requested );
+			}
+
+			return string.Format( CultureInfo.InvariantCulture,
+				"Only {0} item(s) named '{1}' found for {2} menu items; none of them was changed.", available, name, requested );
 		}
 
 		public static bool IsProgramOrWizard( HomeMenuMainFunctionalityAreaItem item )
